Configuration counters are 64-bit everywhere they are read or allocated, but they can only be reset or moved forward with an `int` value. Once a counter has grown past the `int` range, or has to be seeded above it, no call in this class can put it there. A counter allocated through `GetNewNumberLong` can therefore pass a value that no set call can ever restore.

Callers need to be able to reset a counter, set it, or raise its minimum using a full `long` value. Existing `int` callers must see exactly the same behaviour and SQL as today.

The class already treats counters as `long` on the read and allocate side. `GetLastUsedNumberLong` reads `meta.get_last_config_number` as a `long`. `GetNewNumberLong` and `GetNewNumberLongRange` take a `long minGetal` and read an `NpgsqlRange<long>` back. The write side does not match. `ResetConfigAndGiveFirst` takes `int startValue`, `SetConfigTeller` forwards an `int`, and `SetNewValue` takes `int newMinGetal`. `ResetConfigAndGiveFirst` and `SetNewValue` build `select meta.set_config_number(...)` with that `int` interpolated, and `SetConfigTeller` reaches it through `ResetConfigAndGiveFirst`. A caller holding a `long`, for example one obtained from `GetLastUsedNumberLong`, has to narrow it before it can reset or raise the counter. For values above `int.MaxValue` that narrowing is simply wrong.

This is not about overflow from careless callers. It is a missing capability. Allocation can push a counter past two billion through `GetNewNumberLong`, and once that happens no method here can reset it to, say, three billion.

The obvious alternative is to widen the existing parameters to `long`. I do not want that. `ResetConfigAndGiveFirst` returns `int`, and code elsewhere probably assigns that result to an `int`. Changing the return type would break those callers. Changing only the parameter type would force a narrowing cast inside and defeat the point. `SetNewValue` and `ResetConfigAndGiveFirst` are probably also members of `IConfigTeller`, which lives elsewhere. Changing their signatures would ripple into every other implementation of that interface. So the `int` signatures stay exactly as they are.

I will add 64-bit companions that follow the naming this file already uses: `ResetConfigAndGiveFirstLong`, `SetConfigTellerLong` and `SetNewValueLong`, mirroring `GetLastUsedNumberLong` and `GetNewNumberLong`. The names differ from the `int` versions, so there is no overload resolution to worry about. A call like `ResetConfigAndGiveFirst(5)` still binds to the `int` method, with its default of 1, and returns an `int`. The new methods live on the class itself rather than the interface. Whether they should later be lifted into `IConfigTeller` is a separate decision, and I leave the interface untouched.

To keep a single source of truth for the SQL, the `int` methods delegate to the `long` ones. `ResetConfigAndGiveFirst` calls `ResetConfigAndGiveFirstLong` and still returns its own `int startValue`, not a value read back from the database, exactly as today. `SetConfigTeller` keeps calling `ResetConfigAndGiveFirst`. `SetConfigTellerLong` calls `ResetConfigAndGiveFirstLong`. `SetNewValue` forwards to `SetNewValueLong`. The `false` third argument for resets and `true` for the minimum-raising call stay where they are, now in the `long` bodies only.

The important question is whether the SQL text changes for existing callers, and it does not. An `int` widened to `long` formats identically in string interpolation, so the text is the same. Take `SetNewValue(7, 100)`. Today it issues `select meta.set_config_number(7, 100, true)`. After the change it widens 100 to a `long` and issues the same string through `SetNewValueLong`. `ResetConfigAndGiveFirst(3)` today sends `select meta.set_config_number(3, 1, false)` and returns 1. Afterwards it sends the same text and still returns 1.

The new path covers a case that has no answer today. `SetNewValueLong(7, 5000000000)` issues `select meta.set_config_number(7, 5000000000, true)`. `ResetConfigAndGiveFirstLong(7, 3000000000)` sends `select meta.set_config_number(7, 3000000000, false)` and returns 3000000000.

One edge case is on the database side. PostgreSQL types an integer literal above the `int4` range as `bigint`. If the second parameter of `meta.set_config_number` were declared `integer`, such a call would fail to resolve the function. Since `get_last_config_number` is read as a `long` and `get_new_config_number` returns a range of `long`, the counter column and the setter parameter are probably `bigint`. That still has to be checked against the function definition, but it is outside this class and I do not change any SQL shape. Negative or zero start values pass through unchanged, as they do with the `int` versions today. Any validation of those remains the database function's business.

The header comment describes the set methods as calling `set_config_number` with `false` for a reset and `true` for `SetNewValue`. That stays true, but I extend it to say that 64-bit variants exist and that the 32-bit ones delegate to them, so the comment keeps matching the code. The per-method comment about returning the requested start value without reading it back applies to both reset methods, so I keep it in both.

A test should pin down a few things. The `int` methods must produce byte-identical command text to today for a few representative values. `ResetConfigAndGiveFirst` must still default to 1 and return its input. The `long` methods must pass values above `int.MaxValue` through without truncation, both in the command text and in the return value of `ResetConfigAndGiveFirstLong`. Against a real database, a round trip of `SetConfigTellerLong` to 3000000000 followed by `GetLastUsedNumberLong` with a minimum of 0 would confirm the function accepts the wide value.

@@ -3,7 +3,8 @@
  * with the SQL built by string interpolation. Read methods return the last used number, turning
  * values below a caller minimum into 0. Allocation methods ask get_new_config_number for a range
  * and use its lower bound. Set methods call set_config_number, with false as the third argument
- * for a reset and true for SetNewValue.
+ * for a reset and true for SetNewValue. The set methods come in 32-bit and 64-bit forms; the
+ * 32-bit forms delegate to the 64-bit ones so that counters beyond the int range can be set too.
  */
 using Pelvirel.Data.Postgres.Scripts;
 using Npgsql;
@@ -78,6 +79,13 @@
 
         public int ResetConfigAndGiveFirst(int configType, int startValue = 1)
         {
+            ResetConfigAndGiveFirstLong(configType, startValue);
+            // Returns the requested start value without reading it back from the database.
+            return startValue;
+        }
+
+        public long ResetConfigAndGiveFirstLong(int configType, long startValue = 1)
+        {
             conn.CommandExecuteNonQuery($"select meta.set_config_number({configType}, {startValue}, false)");
             // Returns the requested start value without reading it back from the database.
             return startValue;
@@ -88,7 +96,17 @@
             ResetConfigAndGiveFirst (configType, startValue);
         }
 
+        public void SetConfigTellerLong (int configType, long startValue)
+        {
+            ResetConfigAndGiveFirstLong (configType, startValue);
+        }
+
         public void SetNewValue (int configType, int newMinGetal)
+        {
+            SetNewValueLong (configType, newMinGetal);
+        }
+
+        public void SetNewValueLong (int configType, long newMinGetal)
         {
             conn.CommandExecuteNonQuery($"select meta.set_config_number({configType}, {newMinGetal}, true)");
         }
